When a jackpot panel sets its cheat area more than once, for example after its layout changes, every earlier area stays live. A long press on a spot that is no longer meant to respond still raises `JackpotCheatClick`. Only the most recently set area should respond, whichever node it is attached to, so the hidden press zone always matches what the panel last asked for.

`SetJackpotCheatArea` gives a button a touchable rectangle, subscribes a handler to its `TouchEvent` and attaches it to `cheatParentNode`. It keeps no reference to that button afterwards. A second call therefore goes through the same steps and leaves the first button attached, with its handler still passing every `LongTouchEvent` on to `JackpotCheatClick`. The live area is then the union of all the rectangles ever set, although the method's name promises to set a single one.

Suppose a panel passes a size of 200 by 100, and later 100 by 50 with the same parent. Under the present lines, a long press at (150, 75) lies outside the second rectangle but inside the first, so the first button still raises the event. At (50, 25) both rectangles match, and whether one or both buttons respond depends on how the scene dispatches touches. With the new lines, the press at (150, 75) raises nothing, and the press at (50, 25) can raise the event only through the second button.

I want the panel to remember its current button and switch the previous one off when a new area is set. Resizing the existing button would be shorter, but it would ignore a different `cheatParentNode`, and it would fail if the parent had dropped its children in the meantime. Attaching a new button on each call, as happens today, covers both cases. Detaching the old button from its parent would be tidier, but I would first have to check how the scene handles removal while a touch is being processed. Setting `Disabled`, `Active` and `Visible` is enough here. The cost is that an inert node stays under its parent, which is no more nodes than today.

Those three properties should stop the old button from taking touches, but a long press may already be in progress on it when the area is replaced. For that reason the handler also compares its own button with the remembered one before it filters the event. The comparison happens at touch time, so a replaced button stays silent however the engine delivers the late event. `JackpotCheatClick` is still read at touch time as well, so handlers subscribed after the area is set keep working. On a first call there is no previous button, and a long press raises the event as it does now.

The one visible difference is for a panel that calls the method twice on purpose to get two areas, because only the second would remain. That use is unlikely given the method's name, but the calls in the subclasses still have to be checked. The summary comment should state the replacement rule. A test should set a large area and then a small one, and expect no event outside the small one and exactly one inside it. It should repeat this with two different parents, and also confirm that an ordinary tap raises nothing.

@@ -41,6 +41,11 @@
         public event Action JackpotCheatClick = () => { };
 
         public bool IsInMinigame;
+
+        /// <summary>
+        /// The button of the cheat area set last; null until SetJackpotCheatArea is called.
+        /// </summary>
+        private ButtonNode _jackpotCheatButton;
 
         public abstract JackpotPanel InGameMode();
         public abstract void StartInGameMode();
@@ -98,7 +103,8 @@
         /// <summary>
         /// rootNode is used only for its Game, which the button needs; the button is attached to
         /// cheatParentNode, and its touchable rectangle starts at that node's local origin with the
-        /// given width and height.
+        /// given width and height. A panel has one cheat area at a time: calling this again replaces
+        /// the earlier area, even if that one was attached to another node.
         /// </summary>
         protected void SetJackpotCheatArea(ContainerNode rootNode, ContainerNode cheatParentNode, Size cheatAreaSize)
         {
@@ -113,9 +119,25 @@
             };
 
             // Only a LongTouchEvent raises JackpotCheatClick; ordinary taps on the area are
-            // ignored.
-            button.TouchEvent += (b, e) => e.FilterEvent<LongTouchEvent>(JackpotCheatClick);
+            // ignored. So is a long press that ends on a button which has been replaced meanwhile.
+            button.TouchEvent += (b, e) =>
+            {
+                if (button == _jackpotCheatButton)
+                {
+                    e.FilterEvent<LongTouchEvent>(JackpotCheatClick);
+                }
+            };
 
+            // The replaced button stays in its parent, but must no longer take any touches.
+            var previousButton = _jackpotCheatButton;
+            if (previousButton != null)
+            {
+                previousButton.Disabled = true;
+                previousButton.Active = false;
+                previousButton.Visible = false;
+            }
+
+            _jackpotCheatButton = button;
             cheatParentNode.AddChild(button);
         }
     }
